In the popup for choosing which chat languages get translated, every language has to be switched one at a time. A player who wants everything translated, or nothing, must tap through the whole list, including the row for other languages. We want an optional row at the top that turns all listed languages on or off together. It should show as on only while every listed language is on, and stay right when single rows are changed. The row's text should come from the popup's prefab; a prefab without that text must keep today's list.

The popup gives each selectable language except the current chat language its own row, then adds one for "unknown". A switched row reaches OnToggleOption, which writes exactly one flag, the one for ts.Key. Nothing here acts on more than one language, so going from nothing translated to everything translated costs one tap per row. The rows are also forgotten once SetupIndividualRow returns, so no later code could update them together.

I add a row built from the same ControlPrefab, placed before the loop so that it becomes the first child I add to the table. It needs a handler of its own. If it went through OnToggleOption, its key "all" would be written to Config as though it were a language, and the settings would gain a meaningless entry. So the row creation moves into CreateRow, which takes the handler as an argument, and SetupIndividualRow keeps what belongs to a real language: reading the stored flag and remembering the toggle.

The label is the awkward part. The "unknown" row resolves its text from a localization string, and I could name a similar key for the new row, but I have no evidence that such a string exists, and a missing one would probably show up as raw markup. A serialized field avoids the guess: whoever sets up the prefab supplies the text or the markup, and it goes through Context.Root.Process like the other label. While the field is blank, mAllToggle stays null, no extra row is built, and the list looks as it does now.

Take a prefab with the label set and rows for "de", "fr" and "unknown", where only "de" is stored as on. At present, turning everything on takes two taps, each leading to one SetShouldTranslateLanguage call. With the new row, SyncAllToggle finds "fr" off and shows the top row as off. One tap on it runs OnToggleAll with State true, which writes true for all three keys and refreshes the three toggles. If the player then turns "fr" off, OnToggleOption writes false for "fr" alone, as it does today, and the top row goes back to off while "de" and "unknown" stay on.

The mixed case needs a decision, because a toggle has only two states. I show it as off, so the next tap turns everything on. Showing it as on would claim something untrue about the languages that are off. The current chat language has no row, so it is not in mLanguageToggles, and the bulk switch leaves its flag alone.

The main risk is feedback between toggles. ToggleSwitch.Set may or may not raise the callback given to Init, and I would rather not depend on either answer. If it does raise it, updating the top row after a single change would look like a tap on that row and wipe out every choice. The mSyncing flag covers this: OnToggleAll returns at once while it is set, and SyncAllToggle does nothing during a bulk switch. In that loop I write the flag to Config before calling Set, so a callback from a language row only repeats the value just stored. What still has to be checked is that Set never raises its callback later, for instance after an animation, because the flag would be cleared by then.

SyncAllToggle reads the flags from Config instead of the State of each toggle, because Config is already where the rows take their initial state from. The final call in InitControls comes after the "unknown" row, so the top row starts out reflecting the complete list. PlayerSettingsButton only fetches this component from the dialog object, so it needs no change.

A test should pin down four things: a blank label gives the same rows as before; the top row starts on only when all listed flags are on; tapping it writes every listed key but neither "all" nor the chat language; and switching one language off clears the top row without touching the other flags. The last is worth running with a toggle whose Set does raise the callback, since that is where a missing guard would do damage.

@@ -4,12 +4,14 @@
  * toggle starts from Config's per-language flag and writes the flag back at once when switched.
  * Start builds the rows and disables the component; the timeout in Update only hides the loading
  * panel once mWaiting has stayed true longer than TIMEOUT seconds.
+ * If the prefab sets m_AllLanguagesLabel, a first row switches all the listed languages at once.
  */
 using Game.UIControllers.Common;
 using Lib.Core.Process;
 using Lib.Core.Utils;
 using Lib.Engine.GameData;
 using Lib.Engine.UIManagement;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game.UIControllers.PlayerSettingsDialog.Components.Settings
@@ -22,6 +24,12 @@
     private UIPanel mLoadingPanel;
     [SerializeField]
     private UITable m_ContentTable;
+    // Text or localization markup of the "all languages" row; while blank, that row is not built.
+    [SerializeField]
+    private string m_AllLanguagesLabel;
+    private readonly List<ToggleSwitch> mLanguageToggles = new List<ToggleSwitch>();
+    private ToggleSwitch mAllToggle;
+    private bool mSyncing;
     private readonly int TIMEOUT = 30;
     private float mStartTime;
     private bool mWaiting;
@@ -47,6 +55,8 @@
 
     private void InitControls()
     {
+      if (!string.IsNullOrEmpty(this.m_AllLanguagesLabel))
+        this.mAllToggle = this.CreateRow("all", Context.Root.Process(this.m_AllLanguagesLabel), new Delegate<ToggleSwitch>(this.OnToggleAll));
       for (int index = 0; index < Config.SelectableLanguageList.Length; ++index)
       {
         // The current chat language gets no row.
@@ -55,25 +65,61 @@
       }
       // "unknown" is the catch-all key; its label is resolved from a localization string.
       this.SetupIndividualRow("unknown", Context.Root.Process("[/s.settings_other_language]"));
+      this.SyncAllToggle();
       // Lays the new rows out immediately instead of waiting for the table's next update.
       this.m_ContentTable.UpdateNow();
     }
 
     private void SetupIndividualRow(string lang, string display)
     {
+      ToggleSwitch component = this.CreateRow(lang, display, new Delegate<ToggleSwitch>(this.OnToggleOption));
+      // The initial state comes from Config, so reopening the popup shows the stored choices.
+      component.Set(Singleton<Config>.Inst.ShouldTranslateLanguage(lang));
+      this.mLanguageToggles.Add(component);
+    }
+
+    private ToggleSwitch CreateRow(string key, string display, Delegate<ToggleSwitch> handler)
+    {
       GameObject rowObject = Object.Instantiate<GameObject>(this.ControlPrefab);
       // Passing false keeps the prefab's local position, rotation and scale relative to the table.
       rowObject.transform.SetParent(this.m_ContentTable.transform, false);
       ToggleSwitch component = rowObject.GetComponent<ToggleSwitch>();
-      component.Init(display, lang, Call<ToggleSwitch>.Make(new Delegate<ToggleSwitch>(this.OnToggleOption)));
-      // The initial state comes from Config, so reopening the popup shows the stored choices.
-      component.Set(Singleton<Config>.Inst.ShouldTranslateLanguage(lang));
+      component.Init(display, key, Call<ToggleSwitch>.Make(handler));
+      return component;
     }
 
     private void OnToggleOption(ToggleSwitch ts)
     {
       // Each toggle writes straight to Config; there is no separate confirm or save step here.
       Singleton<Config>.Inst.SetShouldTranslateLanguage(ts.Key, ts.State);
+      this.SyncAllToggle();
+    }
+
+    private void OnToggleAll(ToggleSwitch ts)
+    {
+      // Ignores a callback caused by SyncAllToggle; only the player's own switch counts.
+      if (this.mSyncing)
+        return;
+      this.mSyncing = true;
+      foreach (ToggleSwitch toggle in this.mLanguageToggles)
+      {
+        Singleton<Config>.Inst.SetShouldTranslateLanguage(toggle.Key, ts.State);
+        toggle.Set(Singleton<Config>.Inst.ShouldTranslateLanguage(toggle.Key));
+      }
+      this.mSyncing = false;
+    }
+
+    // Shows the "all languages" row as on only while every listed language is on.
+    private void SyncAllToggle()
+    {
+      if (this.mSyncing || this.mAllToggle == null)
+        return;
+      bool allOn = true;
+      foreach (ToggleSwitch toggle in this.mLanguageToggles)
+        allOn = allOn && Singleton<Config>.Inst.ShouldTranslateLanguage(toggle.Key);
+      this.mSyncing = true;
+      this.mAllToggle.Set(allOn);
+      this.mSyncing = false;
     }
 
     private void OnFrameworkTimeout()
